When the top ten clients chart cannot be built from the cube, the failure says little: a missing connection setting, a failed connection or query and a reused set of arguments surface as bare library errors, and an awarded amount that is not a number is silently charted as 0. The connection is also left undisposed after any failure. Each of these failures should stop the call, say what went wrong and for which setting, company, interval or buyer, keep any underlying error attached, and release the connection. Exception types may change; successful results must not.

GetSeries creates an AdomdConnection, hands it whatever the application settings hold under ConnectionStringName, opens it, builds and runs a query, and calls conn.Dispose() just before the final return. That works when every step succeeds. When a step fails, the caller gets an error that lacks the context this class has, and the Dispose call is never reached.

The undisposed connection is the plainest defect. The only Dispose call sits on the success path, so a failed Open, a rejected query or an unreadable cell leaves the connection to be cleaned up whenever the runtime gets to it. For a chart that people reload when it breaks, that probably means several lingering server sessions at the very moment the cube is in trouble.

The setting lookup is the next weak point. AppSettings returns null for a key that does not exist, and that null goes straight into conn.ConnectionString. Suppose ConnectionStringName is "CubeConnection" and no such setting exists. Today the failure comes from the client library, probably about a missing data source, and nothing names the key. I want a ConfigurationErrorsException reading "Top 10 clients: the application setting 'CubeConnection' is missing or empty, so the cube connection cannot be opened." That type lives in System.Configuration, which the file already imports.

For Open and ExecuteCellSet I catch AdomdException, the base class of the client library's own errors, and rethrow an InvalidOperationException whose message carries the context, with the original as inner exception. I prefer that to catching Exception, because a programming error such as a null reference should not be dressed up as a cube failure. The open message names the setting rather than its value: the name is what a maintainer looks up.

The query message needs to identify the request. The company code is always at hand, and the interval is in args once both dates are supplied, so a small describeRequest method puts the two together. A failure for company "C100" over the year 2014 then speaks of company 'C100', interval '2014-01-01@2014-12-31', followed by the server's own text. Without an interval, only the company is named.

The Interval argument has a failure of its own. When both dates are filled in, the method adds "Interval" to the caller's dictionary, and Add throws if the key is already there. With StartDate "2014-01-01" and EndDate "2014-12-31", a first call stores "2014-01-01@2014-12-31". A second call with the same dictionary dies with the generic duplicate key ArgumentException, which says nothing about dates or reuse. It is especially misleading after a failed query, since a retry with the same arguments hides the first error behind this one.

I keep that case an ArgumentException and give it a message that quotes the interval already present and asks for a fresh set of arguments. Overwriting the value, or working on a copy of args, is tempting, but either changes behaviour beyond reporting: an interval the caller set deliberately could be replaced without notice, or code that reads Interval back after the call would stop finding it. Whether any caller does that still has to be checked, so the dictionary is treated just as it is now.

Then there is the silent case. valueToDouble ignores the result of double.TryParse, so text that is not a number becomes 0. Take three buyers whose cells hold 600, 300 and the text "n/a". The present code reads 600, 300 and 0, and because the shares are relative to the sum of the returned buyers, the chart shows 66.67, 33.33 and 0. The third buyer looks like one with no awards, and the other two shares are inflated. Nobody looking at the chart could tell.

Under the new lines valueToDouble throws a FormatException with the message "'n/a' is not a number.", and the loop turns it into an InvalidOperationException naming the buyer and the request. A cell that the server itself marks as failed raises an AdomdException when its Value is read, so the same loop handles that too. The buyer's caption is already in series["XValues"] at the same index, so no extra lookup is needed. Null still counts as 0, as before; I only change the case where there is a value and it cannot be understood.

On structure, wrapping the whole body in a using block would indent every line of it for no gain in reading. Instead GetSeries keeps the training shortcut, the setting check and the opening of the connection, and passes the open connection to a private queryTopClients method that holds the rest. The using block covers that call, so the connection is released on success, on every exception thrown while querying or reading, and when Open itself fails. The explicit conn.Dispose() then has no purpose, because the cell set is fully read before queryTopClients returns.

Where the try blocks sit matters as well. The one around Open does not enclose the call to queryTopClients, so a query error is never reported as a connection error and no message gets wrapped twice. The ones around ExecuteCellSet and the cell read are just as narrow, so each message describes the step that really failed.

Callers do notice one thing: code that catches AdomdException directly around this method no longer matches and has to look at the inner exception. I expect most callers handle failures generically, but that still has to be checked. The signature stays as it is, and the training path returns before any of the new checks, so an environment without a cube setting still gets its sample series. The training tests refer to this class by its type, and they should be unaffected.

A test can pin down several of these without a cube. Calling GetSeries outside training with a setting name that does not exist should give a ConfigurationErrorsException whose message contains that name. The same call with isTrainingEnvironment set to true should still return the series. Both run without a server, because the setting check comes before any connection is made.

The remaining cases need a reachable cube, or at least one that refuses connections. Against a setting that points nowhere, the InvalidOperationException should carry an AdomdException inside and name the setting. Against a live cube, two calls with one dictionary and both dates should give the new ArgumentException text on the second call, and a normal request should return the same labels and percentages as today.

@@ -6,6 +6,9 @@
  * Buyer captions go to XValues and percentages go to SumOfAwarded, in the cube's TopCount order.
  * valueToDouble parses and rounds raw cell values to doubles, and doubleToString turns the
  * computed percentages into en-US text.
+ * A missing connection setting, a failed connection or query and an unreadable amount each stop the
+ * call with an exception that names the setting, company, interval or buyer concerned. Errors of the
+ * cube client are kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,11 @@
             return series;
         }
 
+        /// <summary>
+        /// Throws a ConfigurationErrorsException when the connection setting is missing or empty, an
+        /// ArgumentException when args holds both dates and already an Interval, and an
+        /// InvalidOperationException when the cube cannot be opened, queried or read.
+        /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
             alternateLabels = new Dictionary<string, string>();
@@ -69,18 +77,50 @@
                 return this.GetDummySeries();
             }
 
-            AdomdConnection conn = new AdomdConnection();
-            conn.ConnectionString = ConfigurationManager.AppSettings[ConnectionStringName];
-
-            conn.Open();
-
+            string connectionString = ConfigurationManager.AppSettings[ConnectionStringName];
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ConfigurationErrorsException("Top 10 clients: the application setting '" + ConnectionStringName + "' is missing or empty, so the cube connection cannot be opened.");
+            }
+
+            // The using block releases the connection on every way out, including a failed Open.
+            using (AdomdConnection conn = new AdomdConnection())
+            {
+                conn.ConnectionString = connectionString;
+
+                try
+                {
+                    conn.Open();
+                }
+                catch (AdomdException ex)
+                {
+                    // The message names the setting, not its value.
+                    throw new InvalidOperationException("Top 10 clients: the cube connection from the application setting '" + ConnectionStringName + "' could not be opened: " + ex.Message, ex);
+                }
+
+                return this.queryTopClients(args, CurrentCompanyCode, conn);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on an open connection and builds the series from its cells. The caller
+        /// releases the connection.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, string>>> queryTopClients(Dictionary<string, string> args, string CurrentCompanyCode, AdomdConnection conn)
+        {
             AdomdCommand cmd = conn.CreateCommand();
 
             // Both dates must be present and non-blank; they are joined as "start@end" under the
-            // Interval key. This changes the caller's args. Add throws if args already contains
-            // Interval.
+            // Interval key. This changes the caller's args, so passing the same args with both
+            // dates a second time is rejected.
             if (args.ContainsKey("StartDate") && args.ContainsKey("EndDate") && !string.IsNullOrWhiteSpace(args["StartDate"]) && !string.IsNullOrWhiteSpace(args["EndDate"]))
             {
+                if (args.ContainsKey("Interval"))
+                {
+                    throw new ArgumentException("Top 10 clients: the arguments already hold the interval '" + args["Interval"] + "', so StartDate and EndDate cannot be applied. Pass a fresh set of arguments for each call.", "args");
+                }
+
                 args.Add("Interval", args["StartDate"] + "@" + args["EndDate"]);
             }
 
@@ -104,7 +144,16 @@
                                       from [TenderingMetrics]
                                      where (" + whereClause + @"[DimCompanySupplier].[Code].&[" + companyKey + @"],{[FactAwardSupplierReport].[BaseState].&[Finished]})";
 
-            CellSet cellSet = cmd.ExecuteCellSet();
+            CellSet cellSet;
+
+            try
+            {
+                cellSet = cmd.ExecuteCellSet();
+            }
+            catch (AdomdException ex)
+            {
+                throw new InvalidOperationException("Top 10 clients: the TenderingMetrics query failed for " + describeRequest(args, CurrentCompanyCode) + ": " + ex.Message, ex);
+            }
 
             Dictionary<string, List<KeyValuePair<string, string>>> series = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
@@ -122,7 +171,20 @@
             {
                 // Cells[0, i] is the single measure column for the i-th buyer row. Each value is
                 // already rounded to two decimals before the percentages are taken.
-                sumOfAwarded[i] = valueToDouble(cellSet.Cells[0, i].Value);
+                // The query returns only buyers with a positive amount, so a value that cannot be
+                // read is a failure and must not be charted as zero.
+                try
+                {
+                    sumOfAwarded[i] = valueToDouble(cellSet.Cells[0, i].Value);
+                }
+                catch (AdomdException ex)
+                {
+                    throw unreadableAmount(series["XValues"][i].Key, describeRequest(args, CurrentCompanyCode), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw unreadableAmount(series["XValues"][i].Key, describeRequest(args, CurrentCompanyCode), ex);
+                }
             }
 
             // The shares are relative to the sum of the returned buyers only, so they add up to
@@ -142,9 +204,30 @@
                 series["SumOfAwarded"].Add(new KeyValuePair<string, string>("0", null));
             }
 
-            conn.Dispose();
-
             return series;
+        }
+
+        /// <summary>
+        /// Names the company, and the interval if there is one, for use in error messages.
+        /// </summary>
+        private string describeRequest(Dictionary<string, string> args, string CurrentCompanyCode)
+        {
+            string request = "company '" + CurrentCompanyCode + "'";
+
+            if (args.ContainsKey("Interval"))
+            {
+                request += ", interval '" + args["Interval"] + "'";
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the exception for a buyer whose awarded amount is a cell error or not a number.
+        /// </summary>
+        private InvalidOperationException unreadableAmount(string buyer, string request, Exception cause)
+        {
+            return new InvalidOperationException("Top 10 clients: the awarded amount of buyer '" + buyer + "' could not be read for " + request + ": " + cause.Message, cause);
         }
 
         /// <summary>
@@ -157,8 +240,8 @@
         }
 
         /// <summary>
-        /// Unlike the string versions elsewhere, this one returns a number: 0 for null or
-        /// unparsable text, otherwise the value rounded to two decimals.
+        /// Unlike the string versions elsewhere, this one returns a number: 0 for null, otherwise
+        /// the value rounded to two decimals. Text that is not a number throws a FormatException.
         /// </summary>
         private double valueToDouble(object o)
         {
@@ -170,7 +253,10 @@
             {
                 double teste = 0;
 
-                double.TryParse(o.ToString(), out teste);
+                if (!double.TryParse(o.ToString(), out teste))
+                {
+                    throw new FormatException("'" + o.ToString() + "' is not a number.");
+                }
 
                 return Math.Round(teste, 2);
             }
